Event statuses stored in the oldest layout, the one without attribute columns, cannot be restored. Reading recognises that layout, but finishing the restore fails because there are no columns to work with. An event stored with only a name is refused even earlier, for missing constants. Old saved projects should open, with such a status showing the usual ID and Event columns and each event's name under Event. Where constant columns were stored, an event without constants must still be refused. Also make the reading of older layouts less repetitive, without changing the stored format.

The deserializing constructor of EventStatusDescriptor goes out of its way to support a layout with no _attributes key. It takes that absence as the mark of the oldest data and reads the command and selector handles from _resetCommandHandle and _resetSelectorHandle. What it never does in that branch is give _attributes a value, so the field stays null when the constructor returns.

That null matters in the second phase. FinishDeserializing walks the events and then calls InsertPredefinedAttributes, whose first statement copies _attributes into a new List of AttributeDescriptor. The List constructor throws ArgumentNullException for a null collection. So the oldest layout is recognised and its handles are read correctly, and then it can never be finished. The branch promises something the next step cannot deliver.

There is a second obstacle one level down. The EventDescriptor constructor insists on an entry called _constants or Constants and throws SerializationException with "missing event constants" otherwise. Data from a time without attribute columns has little reason to carry constants per event. It probably has just the identifier and the Name key that the legacy name reader already looks for. Fixing only the null array would help statuses whose events happen to store an empty constants array and leave the others failing.

For the first problem I want the oldest branch to start with an empty attribute array. That is the truthful value, since the layout stores no columns, and the existing insertion step can then do its normal job. The alternative is a null check inside InsertPredefinedAttributes, but that method also serves descriptors built from XML, where a null array would be a bug worth hearing about. Keeping the knowledge of the layout in the constructor that detects it is cleaner.

For the second problem the event accepts missing constants when it has a legacy name, and starts with an empty list. The name becomes the first constant in the event's FinishDeserializing, exactly as it does for other older data. An event with neither constants nor a name still has nothing to show, so it keeps throwing the same exception with the same text. This means the name has to be read before the constants, which swaps the order of the reads in the constructor.

Accepting the name alone has a trap. Suppose a status stores one constant column, Severity, and an event has the name "High" but no constants. After the name is put in place the event has one constant and the status has one constant column, so a plain count check is satisfied and "High" appears as the severity. Today that event is refused. Turning a refusal into a wrong value would be worse than the present failure.

The event alone cannot tell the two cases apart, because it does not know the columns. The owning descriptor can, but only once both arrays are restored, which is what FinishDeserializing is for. So the event remembers that its constants were absent, and the owner refuses it with the same SerializationException if any constant column was stored. The one visible difference is that this refusal now comes while finishing the restore and not from the event's constructor.

That memory has to be cleared once the event is finished. After the first pass the owner has an Event column, which is constant, so a second call to FinishDeserializing would otherwise reject an event it had just completed. Clearing it right after the name goes in keeps a repeated call harmless. The field is marked NonSerialized like LegacyName beside it, since it only describes the moment between reading and finishing.

An example with values: an oldest-layout status holds one event with Identifier 3, Name "High" and no constants entry. Under the present lines the event constructor throws "missing event constants". If the same event stores an empty Constants array, the event is read, and FinishDeserializing then fails with ArgumentNullException because _attributes is null. With the new behaviour both variants give the event the constants ["High"] and the status the columns ID and Event, with "High" belonging to Event.

A contrasting example is a status stored with _attributes and raw _commandHandle and _selectorHandle numbers, say 12 and 13. Today the inner else branch wraps those numbers in CommunicationProperties with two null arguments. Afterwards the same two numbers are wrapped in the same way, from the same keys. Data written with the CommunicationProperties objects still yields those objects, including a stored null, because the key's presence decides and not its value.

While I am in this code I want to remove the repetition that makes the layouts hard to compare. The identifier, constants and description readers each carry their own enumeration loop, differing only in the key names, the conversion of the value and the fallback. One lookup that takes the accepted names covers all three. It keeps the scan over entries in stored order, so the first matching entry still wins, and the casts on the values stay as they are.

The handles get the same treatment: either an object under one key or a number under another. Each handle now checks its own object key, where today the state handle follows the main one and the selector follows the command. For data that stores its handles as complete sets this gives the same result. The legacy name reader stays apart, because turning a stored null into empty text and unwrapping a ParameterName are rules of its own.

Tests should pin the restored oldest layout first, both with an absent constants entry and with an empty array, checking the column names and each event's constants. Next comes the refusal: a stored constant column with a name-only event must throw SerializationException, as must an event with no name and no constants. Calling FinishDeserializing twice on the oldest layout should leave the same columns and constants. A status with several name-only events is worth including, since every event's constant count is checked and not just the first.

Nothing about what gets written needs to change, and no key is added or renamed, so data saved today stays readable as it is. SidDocument and NamespaceParser both go through EventStatusDescriptor.Parse, which builds from XML and not from stored data, so they get what they get today. What I would still check is that whatever restores saved projects does call FinishDeserializing. It probably does, since the predefined columns and legacy names of other old layouts depend on it too.

@@ -5,7 +5,8 @@
  * through ParseAttributes, then ParseSubElements (which calls the element-specific parsers), then
  * InsertPredefinedAttributes. InsertPredefinedAttributes adds the ID and Event columns and checks
  * that every event supplies one constant per constant attribute. The deserializing constructors
- * accept several older key layouts. FinishDeserializing then re-inserts legacy event names and
+ * accept several older key layouts. The oldest one has no attribute columns, and its events may
+ * have a name but no constants. FinishDeserializing then re-inserts legacy event names and
  * predefined columns. Constant values are found by a constant attribute's position among the
  * constant attributes, used as an index into the event's Constants.
  */
@@ -275,6 +276,13 @@
 			/// </summary>
 			[NonSerialized]
 			internal string LegacyName;
+			/// <summary>
+			/// True between deserialization and FinishDeserializing when the stored event had a
+			/// name but no constants. The owning descriptor refuses such an event when constant
+			/// columns were stored, because the name would then land in the wrong column.
+			/// </summary>
+			[NonSerialized]
+			internal bool LacksStoredConstants;
 			private readonly List<string> _constants = new List<string>();
 
 			// ReSharper disable once UnusedMember.Local
@@ -332,53 +340,72 @@
 
             #region serialization related
 			/// <summary>
-			/// Each field is found by scanning all entries, so both the field-style and
-			/// property-style key names from different layouts are accepted.
+			/// Each field is looked up under every key name it has been stored with, so both the
+			/// field-style and property-style names from different layouts are accepted. The name
+			/// is read before the constants because it may have to stand in for them.
 			/// </summary>
 			protected EventDescriptor(SerializationInfo info, StreamingContext context){
 				_identifier  = DeserializedIdentifier(info);
-				_constants   = DeserializedConstants(info);
+				LegacyName   = DeserializedLegacyEventName(info);
+				_constants   = DeserializedConstants(info, LegacyName, out LacksStoredConstants);
 				_description = DeserializedDescription(info);
-				LegacyName   = DeserializedLegacyEventName(info);
-			}
-
-			/// <summary>
-			/// Accepts "_identifier" or "Identifier". Without either, the event cannot be restored
-			/// and SerializationException is thrown.
-			/// </summary>
-			private static int DeserializedIdentifier(SerializationInfo info)
+			}
+
+			/// <summary>
+			/// Scans the entries in stored order and gives the value of the first one whose name is
+			/// among the keys. A stored null counts as found, so the result tells an absent entry
+			/// from an empty one.
+			/// </summary>
+			private static bool TryFindStoredValue(SerializationInfo info, out object value, params string[] keys)
 			{
 				var enumerator = info.GetEnumerator();
 				while (enumerator.MoveNext())
 				{
 					var entry = enumerator.Current;
-					if (entry.Name.Equals("_identifier") || entry.Name.Equals("Identifier"))
-						return (int) entry.Value;
-				}
-				throw new SerializationException("missing event identifier");
-			}
-
-			private static List<string> DeserializedConstants(SerializationInfo info)
+					if (Array.IndexOf(keys, entry.Name) >= 0)
+					{
+						value = entry.Value;
+						return true;
+					}
+				}
+				value = null;
+				return false;
+			}
+
+			/// <summary>
+			/// Accepts "_identifier" or "Identifier". Without either, the event cannot be restored
+			/// and SerializationException is thrown.
+			/// </summary>
+			private static int DeserializedIdentifier(SerializationInfo info)
 			{
-				var enumerator = info.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					var entry = enumerator.Current;
-					if (entry.Name.Equals("_constants") || entry.Name.Equals("Constants"))
-						return new List<string>((string[]) entry.Value);
-				}
-				throw new SerializationException("missing event constants");
+				object value;
+				if (!TryFindStoredValue(info, out value, "_identifier", "Identifier"))
+					throw new SerializationException("missing event identifier");
+				return (int) value;
+			}
+
+			/// <summary>
+			/// Accepts "_constants" or "Constants". The oldest events have neither, only a name.
+			/// They start with an empty list, and FinishDeserializing makes the name their only
+			/// constant. Without a name there is nothing to restore and SerializationException is
+			/// thrown.
+			/// </summary>
+			private static List<string> DeserializedConstants(SerializationInfo info, string legacyName, out bool isMissing)
+			{
+				object value;
+				isMissing = !TryFindStoredValue(info, out value, "_constants", "Constants");
+				if (!isMissing)
+					return new List<string>((string[]) value);
+				if (legacyName == null)
+					throw new SerializationException("missing event constants");
+				return new List<string>();
 			}
 
 			private static string DeserializedDescription(SerializationInfo info)
 			{
-				var enumerator = info.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					var entry = enumerator.Current;
-					if (entry.Name.Equals("_description") || entry.Name.Equals("Description"))
-						return (string) entry.Value;
-				}
+				object value;
+				if (TryFindStoredValue(info, out value, "_description", "Description"))
+					return (string) value;
 				// Older data may lack a description, so it falls back to empty instead of failing.
 				return string.Empty;
 			}
@@ -415,8 +442,10 @@
 
 			public void FinishDeserializing(StreamingContext context){
 				// Restores the legacy name constant that the deserializing constructor does not
-				// insert.
+				// insert. For an event stored without constants the name becomes the only one, and
+				// from then on the event is complete, so finishing it again changes nothing.
 				InsertLegacyNameConstant();
+				LacksStoredConstants = false;
 			}
 
 			/// <summary>
@@ -555,38 +584,27 @@
 
 		#region Intentionally private interfaces
 		/// <summary>
-		/// Restores one of several stored layouts. The nested ifs below tell them apart by which
-		/// keys exist, and the older layouts keep only raw handles.
+		/// Restores one of several stored layouts, told apart by which keys exist. The older
+		/// layouts keep only raw handles. The oldest one also has no attribute columns, so it
+		/// starts with none and gets the predefined ones in FinishDeserializing.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId="info.GetUInt32(\"_resetSelectorHandle\")")]
 		private EventStatusDescriptor(SerializationInfo info, StreamingContext context){
 			_name                             = (ParameterName)info.GetValue("_name", typeof(ParameterName));
-			// Newer data stores CommunicationProperties objects; older data stores only the
-			// numeric handles, which are wrapped here.
-			if (info.Exists("_communicationProperties")){
-				_communicationProperties             = (CommunicationProperties)info.GetValue("_communicationProperties", typeof(CommunicationProperties));
-				_stateCommunicationProperties        = (CommunicationProperties)info.GetValue("_stateCommunicationProperties", typeof(CommunicationProperties));
-			}
-			else{
-				_communicationProperties             = new CommunicationProperties(info.GetUInt32("_handle"), null, null);
-				_stateCommunicationProperties        = new CommunicationProperties(info.GetUInt32("_stateHandle"), null, null);
-			}
+			_communicationProperties          = DeserializedHandle(info, "_communicationProperties", "_handle");
+			_stateCommunicationProperties     = DeserializedHandle(info, "_stateCommunicationProperties", "_stateHandle");
 			_readSecurityLevel                = info.GetInt32("_readSecurityLevel");
 			_writeSecurityLevel               = info.GetInt32("_writeSecurityLevel");
 			_description                      = info.GetString("_description");
             // No _attributes key marks the oldest layout, whose command and selector handles use
             // the "_reset" key names.
             if (info.Exists("_attributes")){
-				if (info.Exists("_commandCommunicationProperties")){
-					_attributes                       = (AttributeDescriptor[])info.GetValue("_attributes", typeof(AttributeDescriptor[]));
-					_commandCommunicationProperties   = (CommunicationProperties)info.GetValue("_commandCommunicationProperties", typeof(CommunicationProperties));
-					_selectorCommunicationProperties  = (CommunicationProperties)info.GetValue("_selectorCommunicationProperties", typeof(CommunicationProperties));
-				}else{
-					_attributes                       = (AttributeDescriptor[])info.GetValue("_attributes", typeof(AttributeDescriptor[]));
-					_commandCommunicationProperties   = new CommunicationProperties(info.GetUInt32("_commandHandle"), null, null);
-					_selectorCommunicationProperties  = new CommunicationProperties(info.GetUInt32("_selectorHandle"), null, null);
-				}
+				_attributes                       = (AttributeDescriptor[])info.GetValue("_attributes", typeof(AttributeDescriptor[]));
+				_commandCommunicationProperties   = DeserializedHandle(info, "_commandCommunicationProperties", "_commandHandle");
+				_selectorCommunicationProperties  = DeserializedHandle(info, "_selectorCommunicationProperties", "_selectorHandle");
 			}else{
+				// Empty rather than null, because InsertPredefinedAttributes extends this array.
+				_attributes                       = new AttributeDescriptor[0];
 				_commandCommunicationProperties   = new CommunicationProperties(info.GetUInt32("_resetCommandHandle"), null, null);
 				_selectorCommunicationProperties  = new CommunicationProperties(info.GetUInt32("_resetSelectorHandle"), null, null);
 			}
@@ -608,11 +626,29 @@
 		}
 
 		/// <summary>
+		/// Newer data stores a CommunicationProperties object under propertiesKey, which may be a
+		/// stored null. Older data stores only the number under handleKey, which is wrapped here.
+		/// </summary>
+		private static CommunicationProperties DeserializedHandle(SerializationInfo info, string propertiesKey, string handleKey){
+			if (info.Exists(propertiesKey)){
+				return (CommunicationProperties)info.GetValue(propertiesKey, typeof(CommunicationProperties));
+			}
+			return new CommunicationProperties(info.GetUInt32(handleKey), null, null);
+		}
+
+		/// <summary>
 		/// Events first, so their legacy name constants are in place before
-		/// InsertPredefinedAttributes counts constants against the attributes.
+		/// InsertPredefinedAttributes counts constants against the attributes. An event stored
+		/// with a name but no constants is accepted only when no constant column was stored.
 		/// </summary>
 		public void FinishDeserializing(StreamingContext context){
+			// Counted before the Event column is inserted, so only stored columns matter.
+			var hasConstantColumns = GetConstantAttributeCount() > 0;
 			foreach (var e in _eventDescriptors){
+				// The name would otherwise be taken for the value of the first stored column.
+				if (hasConstantColumns && e.LacksStoredConstants){
+					throw new SerializationException("missing event constants");
+				}
 				e.FinishDeserializing(context);
 			}
 			InsertPredefinedAttributes();
@@ -1024,6 +1060,8 @@
 		/// <summary>
 		/// Uses the first event as a sample. One constant more than the constant attributes means a
 		/// legacy name was inserted, which requires an Event column. Every event is then checked.
+		/// The oldest stored layout arrives with an empty attribute array and leaves with the ID
+		/// and Event columns.
 		/// </summary>
 		private void InsertPredefinedAttributes(){
 			var attributes = new List<AttributeDescriptor>(_attributes);
@@ -1055,7 +1093,8 @@
 
 		/// <summary>
 		/// At index 1, after a variable attribute such as ID, Event becomes the first constant
-		/// attribute, matching the legacy name at Constants[0].
+		/// attribute, matching the legacy name at Constants[0]. In the oldest stored layout ID is
+		/// the only column before this, so Event becomes the last one.
 		/// </summary>
 		private void InsertEventColumn(List<AttributeDescriptor> attributes) {
 			var eventAttribute = attributes.Find(attribute => attribute.Name.Equals("Event"));
